GetMenu is harder to follow than its job deserves. The cache lookup, with its setting check, service setup and result check, sits nested at the top of the method. Further down, the loop over module codes mixes skipping blank pieces and rebuilding each code with running the query. Please simplify the method so that it reads as a short sequence: use the cached menus if there are any, otherwise query by module code. This is a readability cleanup only. Callers must get the same menus, in the same order, with the same repeats, from the same cache entry.

GetMenu opens with the caching setting. If it is non-empty, the method builds a CachingService, reads the list stored under "Menus", and returns it when it is neither null nor empty. That return sits two conditions deep, beneath local variables that matter only to the lookup. Someone who wants to know how menus are chosen has to read through the cache plumbing before reaching the database part.

The module loop has a similar problem on a smaller scale. listaMenu is declared as the split and sorted pieces, but it isn't yet what the query needs. The loop body still has to skip empty pieces and append ";" to the rest, so preparing the codes is spread over two places, and the only line that touches the database is buried inside an if within a foreach.

I move the cache read into a private method, LerMenusDoCache, which always returns a list: an empty one when the setting is absent or the entry is missing, and the cached one otherwise. GetMenu then needs a single Any() check, because "no caching", "no entry" and "empty entry" all mean the same thing to it: carry on to the database. Returning null from the helper would also work, but it would leave the null test in GetMenu and keep part of the nesting I want to get rid of. The helper can be static since it uses nothing from the instance.

For the codes, I let listaMenu hold the finished search terms: split, drop the empties, sort, then append ";". The foreach is left with one statement. I considered folding the loop into a single SelectMany or one combined query, but a combined database query could easily lose the repeats. Today a menu whose Modulos matches two codes is added twice, and callers may see both entries. One query per code, appended in turn, keeps that exactly as it is.

The position of the sort matters. It has to run on the bare codes, before the semicolon is appended, because the suffix can change how codes compare. With "10;1;" the present lines sort "1" ahead of "10" and query "1;" first. If I sorted after appending, "10;" could come ahead of "1;", since "0" precedes ";" in character order. The final ordering by Nome is stable, so for menus sharing a name the order in which they were added still shows in the result. Filtering before sorting is harmless, because removing empty strings doesn't disturb the relative order of the others.

Take "2;1;" with no caching setting. Today the pieces are "2", "1" and "", sorted to "", "1", "2"; the loop skips the first and queries with "1;" and then "2;". With the new lines the empty piece is dropped first, the rest sort to "1", "2", and the loop receives "1;" and "2;", so the same two queries run in the same order. Now take a cache holding three menus: both versions return those three whatever modulos contains, and neither opens the database context. If the cached list is empty, both fall through to the database.

A null modulos behaves as before too. With a filled cache it is never looked at, and without one the Split call still throws after the context has been built. Two comments need attention, since both describe the present layout. The one about the cached list now has to sit partly with the helper, where the fixed key is used, and the "2;1;" example has to stop saying that the empty piece takes part in the sort. The public signature of GetMenu stays, and UnitOfWork, which constructs the repository from its context, needs no change.

Tests should pin down the results rather than the new structure. The useful cases are a filled cache returned regardless of modulos, an empty or missing cache entry reaching the database, blank pieces such as those in ";;3" producing only the "3;" lookup, and a menu that lists two requested codes appearing twice. One more case with "10;1;" and two menus of equal Nome would guard the sort position. These probably need a prepared database and a reachable cache, because GetMenu creates both the context and the service itself, and I leave that arrangement alone.

@@ -23,34 +23,26 @@
 
         public List<Menu> GetMenu(string modulos)
         {
-            string caching = AppSettings.SettingString("caching");
-            if (!string.IsNullOrEmpty(caching))
+            // A non-empty cached list is returned as is, whatever modulos holds. An empty one falls
+            // through to the database.
+            List<Menu> menus = LerMenusDoCache();
+            if (menus.Any())
             {
-                CachingService cartao = new CachingService(caching, -1);
-                string key = "Menus";
-                List<Menu> menus = cartao.JsonGet<List<Menu>>(key);
-                // A non-empty cached list under the fixed key "Menus" is returned as is, whatever
-                // modulos holds. An empty or absent entry falls through to the database.
-                if ((menus != null) && menus.Any())
-                {
-                    return menus;
-                }
-
+                return menus;
             }
             var connectionString = Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador");
             var contextoEstoque = new EntitiesGerenciadorContext(connectionString);
-            // Example: "2;1;" splits into "2", "1" and a trailing "", which are ordered to "",
-            // "1", "2". The empty piece is skipped, and the others are matched as "1;" and "2;"
-            // against Menu.Modulos, so a menu listing both codes is added once per match.
-            var listaMenu = modulos.Split(';').OrderBy(x => x);
+            // Example: "2;1;" splits into "2", "1" and a trailing "". The empty piece is dropped,
+            // and the others are ordered and matched as "1;" and "2;" against Menu.Modulos, so a
+            // menu listing both codes is added once per match.
+            var listaMenu = modulos.Split(';')
+                .Where(x => !string.IsNullOrEmpty(x))
+                .OrderBy(x => x)
+                .Select(x => x + ";");
             var retorno = new List<Menu>();
-            foreach (var item in listaMenu)
+            foreach (var menu in listaMenu)
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    var menu = item + ";";
-                    retorno.AddRange(contextoEstoque.Menu.Where(x => x.Modulos.Contains(menu)));
-                }
+                retorno.AddRange(contextoEstoque.Menu.Where(x => x.Modulos.Contains(menu)));
             }
 
             // This is a substring test on the raw argument. When it holds, the menu with ID 1413
@@ -66,5 +58,19 @@
 
             return retorno.OrderBy(o => o.Nome).ToList();
         }
+
+        // Reads the list under the fixed key "Menus". The result is empty, never null, when the
+        // "caching" setting or the entry is absent.
+        private static List<Menu> LerMenusDoCache()
+        {
+            string caching = AppSettings.SettingString("caching");
+            if (string.IsNullOrEmpty(caching))
+            {
+                return new List<Menu>();
+            }
+
+            CachingService cartao = new CachingService(caching, -1);
+            return cartao.JsonGet<List<Menu>>("Menus") ?? new List<Menu>();
+        }
     }
 }
